One failure partway through Transform on an STS logon record costs everything after it. If a single list cannot be serialized, the remaining T_ strings stay empty. If the parsed user agent lacks one of its expected values, the values after it are lost and no raw list is released.

Each part should succeed or fail on its own, with each failure logged by name. The user-agent values that are present should be stored. ExtendedProperties, ModifiedProperties, Actor and Target should each be released once its string is written, and kept if it is not. Records that transform cleanly today must come out the same.

Transform is one long sequence inside one try block. It calls the base class, serializes the lists, looks for the CBAInPROD marker, works out the application, parses the user agent and finally sets four raw lists to null. The catch at the bottom logs the exception and does not rethrow it. That protects the caller, but it also means that the first exception ends the whole sequence, and whatever comes after it is silently left undone.

The serialization lines are the first place where this hurts. Suppose ModifiedProperties holds something the serializer rejects. T_ExtendedProperties is already set, but T_ModifiedProperties is not, and control goes straight to the catch. T_DeviceProperties, T_Actor, T_Target and T_associatedAdminUnits are then never assigned, and neither IsBasicAuth nor the device fields are derived, although none of them depends on ModifiedProperties.

The user-agent part has a sharper version of the same problem, and its own comment admits it: a non-null result must hold the Device, OS and Platform keys, because the dictionary indexer throws otherwise. Take a result with Device set to "PC" and OS set to "Windows 10" but no Platform. Today Device and OS are stored, the third indexer throws, and the assignments of null to the four lists are skipped. If Device is the missing key instead, OS and Platform are lost too, even though the dictionary has both.

The leftover lists matter as well. The assignments to null exist because the lists are redundant once their T_ strings are there. After a failure on a user-agent key, all four strings have been written, yet all four lists stay attached to the record. Nothing is wrong with those lists; they are kept only because an unrelated lookup failed.

What I want is to treat each part as a step with its own outcome. A small private helper, RunStep, takes a name and a System.Action, runs the action, and returns true if it finishes. If it throws, the helper logs a warning with the step's name, logs the exception through Log.Exception as the present handler does, and returns false. The sequence in Transform stays readable from top to bottom, and the returned value tells the later steps whether they have anything to work on.

I considered giving every statement its own try and catch. That would repeat the same handler many times over and bury the order of the work. I also considered only moving the four null assignments into a finally block. That would release the lists, but it would release them even when the matching string was never written, which throws away the only copy of the data, and it would do nothing for the strings that are skipped. The helper answers both points.

The return value matters most for ExtendedProperties, because the marker check and the user-agent parsing both read T_ExtendedProperties and not the list. If that serialization fails, the text still holds whatever it held before, which may be null or stale. So the marker check is conditional on extendedWritten, and so is the user-agent block, which also keeps its existing test that the list is not null. In that case IsBasicAuth keeps its earlier value, just as it does now when the marker is absent.

The marker check gets a step of its own because T_ExtendedProperties could be null even after a successful serialization, depending on what ToJsonString gives for a null list. I would have to check that extension to be sure. If it does return null, Contains throws today and takes the actor and target strings down with it; with a separate step the exception is still logged, but T_Actor and T_Target are written. I do not add a null test there, since the step already contains the damage and the result of a clean run is unaffected.

For the user agent, the call to HandleExtendedPropertiesAndUserAgent becomes a step and its outcome goes into agentParsed. If it throws, UserAgentInfo keeps its earlier value, so that value must not be read as though it belonged to this run; hence the condition tests both agentParsed and that the dictionary is not null. The three values then go through GetUserAgentValue, which uses TryGetValue, returns the stored value when the key exists, and otherwise logs a warning and returns the property's current value.

With the earlier example, Device becomes "PC" and OS becomes "Windows 10" as before, DevicePlatform keeps what it had, which is null on a fresh record, and the log names Platform as the missing key. The four lists are then set to null, because their strings exist. With only Device missing, OS and DevicePlatform are now stored. With a ModifiedProperties list that cannot be serialized, T_ModifiedProperties is the only string not written, and ModifiedProperties is the only one of the four lists that stays set.

Some behaviour should not move. A failure in base.Transform still goes to the outer catch and stops everything, because the steps probably rely on what the base class prepares, and running them on a half-built record would be a separate decision. The application part that starts with the ApplicationId check stays as it stands: it already has a try of its own, and moving it would add noise without changing the result. DeviceProperties and AssociatedAdminUnits are still never cleared, so their outcomes need not be kept.

As for callers, ActivityClient deserializes JSON into this type, and no public property is added, renamed or retyped, so it gets the same object as today. Both helpers are private, which also suits a class whose public members are all virtual, apparently for NHibernate's sake. What can be noticed is confined to failing records: more fields filled, lists released where they used to linger, a warning in place of an exception for a missing key, and possibly several log entries where there used to be one, since later steps now get their own chance to fail.

Three comments become false and have to follow the code. The header says that four raw lists are cleared without any condition, the user-agent comment says a missing key throws into the outer handler, and the comment in the catch says that fields set before the failure keep their values while the raw lists stay uncleared. After the change the outer catch is in the main about the base class, and the text there should say so.

Tests should first pin the clean case: a record with all lists filled and all three user-agent keys present gives the same strings and derived values, with the four lists null and the other two still set. Then one test per failure: an element in ModifiedProperties whose getter throws, with a check that T_Actor and T_Target are written and only ModifiedProperties survives; the same for ExtendedProperties, checking that IsBasicAuth and the device fields keep their earlier values; and a user-agent result without Platform. That last one may need a subclass or a chosen user-agent string, depending on how the parser can be steered.

@@ -1,8 +1,9 @@
 /*
  * An AuditRecord subtype whose deserialized list properties are flattened for storage by
  * Transform. Transform writes each list as a JSON string into its T_ counterpart, derives
- * IsBasicAuth, Application, Device, OS and DevicePlatform from those values, and then clears four
- * of the raw lists. Equality and hashing rest only on the TenantId and Id pair, so instances with
+ * IsBasicAuth, Application, Device, OS and DevicePlatform from those values, and then clears each
+ * of four raw lists whose string was written. A failing step is logged and the rest still run.
+ * Equality and hashing rest only on the TenantId and Id pair, so instances with
  * the same pair match whatever their other fields hold.
  */
 using Zalmevan.Common.Extensions;
@@ -85,24 +86,63 @@
             return GetNameValuePairValue(DeviceProperties, "SessionId");
         }
 
+        /// <summary>
+        /// Runs one step of Transform and tells whether it finished. A failure is logged with the
+        /// name of the step and goes no further, so the steps after it still run.
+        /// </summary>
+        private bool RunStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Warning in AzureActiveDirectoryStsLogon : step {name} failed");
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the UserAgentInfo value stored under key, or current when the key is absent.
+        /// </summary>
+        private string GetUserAgentValue(string key, string current)
+        {
+            string value;
+            if (UserAgentInfo.TryGetValue(key, out value))
+                return value;
+            Log.Warn($"Warning in AzureActiveDirectoryStsLogon : user agent info has no {key}");
+            return current;
+        }
+
         public override void Transform()
         {
             try
             {
                 base.Transform();
-                T_ExtendedProperties = ExtendedProperties.ToJsonString(); 
-                T_ModifiedProperties = ModifiedProperties.ToJsonString();
+                // Each list is serialized in a step of its own, and the outcome is kept so that a
+                // list is cleared further down only when its string was really written.
+                bool extendedWritten = RunStep("ExtendedProperties",
+                    () => T_ExtendedProperties = ExtendedProperties.ToJsonString());
+                bool modifiedWritten = RunStep("ModifiedProperties",
+                    () => T_ModifiedProperties = ModifiedProperties.ToJsonString());
                 // T_ExtendedProperties must already be filled at this point, because the marker
                 // check below and the user-agent parsing both read this serialized text and not
                 // the list.
-                T_DeviceProperties = DeviceProperties.ToJsonString();
+                RunStep("DeviceProperties", () => T_DeviceProperties = DeviceProperties.ToJsonString());
                 // IsBasicAuth is only ever set to true here; without the marker text it keeps its
                 // earlier value.
-                if (T_ExtendedProperties.Contains("CBAInPROD"))
-                    IsBasicAuth = true;
-                T_Actor = Actor.ToJsonString();
-                T_Target = Target.ToJsonString();
-                T_associatedAdminUnits= AssociatedAdminUnits.ToJsonString();
+                RunStep("IsBasicAuth", () =>
+                {
+                    if (extendedWritten && T_ExtendedProperties.Contains("CBAInPROD"))
+                        IsBasicAuth = true;
+                });
+                bool actorWritten = RunStep("Actor", () => T_Actor = Actor.ToJsonString());
+                bool targetWritten = RunStep("Target", () => T_Target = Target.ToJsonString());
+                RunStep("AssociatedAdminUnits",
+                    () => T_associatedAdminUnits = AssociatedAdminUnits.ToJsonString());
                 try
                 {
                     if (!ApplicationId.IsNullOrEmpty())
@@ -128,30 +168,38 @@
                 }
 
 
-                if (ExtendedProperties != null)
-                {
-                    // A non-null result must hold Device, OS and Platform keys, because a missing
-                    // key makes the dictionary indexer throw into the outer handler.
-                    UserAgentInfo = HandleExtendedPropertiesAndUserAgent(T_ExtendedProperties);
-                    if (UserAgentInfo != null)
+                if (extendedWritten && ExtendedProperties != null)
+                {
+                    // When parsing fails, UserAgentInfo still holds its earlier value, which must
+                    // not be read as the result of this run. The three values are looked up one by
+                    // one, so a result that lacks one key still fills the others.
+                    bool agentParsed = RunStep("UserAgentInfo",
+                        () => UserAgentInfo = HandleExtendedPropertiesAndUserAgent(T_ExtendedProperties));
+                    if (agentParsed && UserAgentInfo != null)
                     {
-                        Device = UserAgentInfo["Device"];
-                        OS = UserAgentInfo["OS"];
-                        DevicePlatform = UserAgentInfo["Platform"];
+                        Device = GetUserAgentValue("Device", Device);
+                        OS = GetUserAgentValue("OS", OS);
+                        DevicePlatform = GetUserAgentValue("Platform", DevicePlatform);
                     }
                 }
-                // Only these four lists are cleared, once their T_ strings exist; DeviceProperties
-                // and AssociatedAdminUnits stay set.
-                ExtendedProperties = null;
-                ModifiedProperties = null;
-                Actor = null;
-                Target = null;
+                // Only these four lists are cleared, each if its T_ string was written, so a list
+                // that could not be serialized is not lost; DeviceProperties and
+                // AssociatedAdminUnits always stay set.
+                if (extendedWritten)
+                    ExtendedProperties = null;
+                if (modifiedWritten)
+                    ModifiedProperties = null;
+                if (actorWritten)
+                    Actor = null;
+                if (targetWritten)
+                    Target = null;
 
             }
             catch(Exception ex)
             {
-                // The exception is logged and not rethrown, so fields set before the failure keep
-                // their values and the raw lists stay uncleared.
+                // The steps above log their own failures, so this is mainly for the base class's
+                // Transform. The exception is logged and not rethrown, and when the base call
+                // fails none of the steps runs and the raw lists stay uncleared.
                 Log.Exception(ex);
             }
         }
